When one community event replaces another while a server request is still unanswered, the late reply is treated as if it belonged to the new event. Its progress and goals can award steps of the new promo that nobody earned, and the droplets in that unanswered upload are sent a second time to the new event.

A reply should only count for the event it was requested for, and droplets still awaiting an answer should not be offered again straight away. Until the new event has its own first reply, its meter should read empty rather than show the previous event's numbers.

The manager follows one community event at a time, but its requests outlive that choice. An upload or a progress poll goes out with `activeEventId`, and the callback gets only a progress total and an array of goals. Nothing in the reply says which event it describes. If the promo changes between request and reply, `CommunityProgressCallback` takes the old event's numbers for the new one.

That is worse than a wrong number on screen, because this callback also awards promo progress. Suppose event A has goals 100, 500 and 1000 and stands at 600, and a poll for it is pending when event B starts with `goalIndex` at -1 and no progress on its promo. The late reply gives goal index 1, B's promo is behind that, and the difference from `goalIndex` is two steps, so two steps of B are awarded for A's total. `goalIndex` is also the fallback handed to `GetCommunityGoalIndex`, so a total of B's own that meets none of its goals cannot bring it back down afterwards.

The droplet count has a matching fault. `HandlePromoChanged` uploads everything in the local counter, including droplets already on their way to the previous event, and overwrites `sentDroplets` while doing so. Take ten droplets uploaded to A at second 1000 and two more collected before B starts at second 1010. Today B is sent all twelve. A's reply then subtracts twelve, because `sentDroplets` holds the newer amount, and B's reply subtracts zero. The local counter ends at zero, but the server has been offered twenty-two droplets for twelve collected.

The cause in both cases is that the context of a request lives in fields that the next request overwrites. The natural cure is to let each request carry its own context. An anonymous delegate that captures the event id, and for an upload the amount as well, does this without touching `ServerResponseDelegate`, which the network layer takes as a parameter in both of its request methods. Adding an event id to that delegate would be more explicit, but it would force a change there too, and the server may not even echo the id.

Capturing alone is probably not enough. The network layer keeps one callback field for progress polls and one for player uploads, so a second request of the same kind most likely replaces the callback of the first. A late reply for A could then run the delegate bound to B, which is exactly the confusion I want to remove. I therefore give each newly tracked event its own `CommunityEventNetwork`. Replies to the old instance still run the old delegates, which name the old event. This also keeps the check of a previously saved event, made through the first instance, apart from the first active event's polls. It does assume that constructing another instance has no side effects, which still has to be checked in that class.

With the event id in hand, `CommunityProgressCallback` can return at once when it differs from `activeEventId`, before it stores progress, goals or anything else. For A's late 600, B keeps `goalIndex` at -1 and no step is awarded. I do not try to pay out A's goals from such a reply. The present code does not do that either, and it would be a separate feature.

An upload reply needs more care than a poll, because the server has accepted the droplets whichever event is active by then. `PlayerProgressCallback` must settle the local counter first and only then pass the progress on to be accepted or ignored. Dropping the whole reply on an event mismatch would leave those droplets in the counter, to be sent again to B.

I keep `sentDroplets` as a plain number but tighten its meaning to the amount sent and not yet answered for. Each reply removes the smaller of its own amount and that figure, from both counts. If ten are sent, the interval passes and twelve are sent, the first late reply removes ten and the second removes two. Today the first reply removes all twelve and the second none. The end result is the same, but if the second upload is lost, two droplets stay behind to be sent again instead of vanishing. A list of upload objects would model this more fully, but one number is enough here because a later upload always includes the whole local count.

On a promo change I hold the upload back while an earlier one may still be answered and send a plain progress request instead. In the example, B gets a poll at second 1010, A's reply leaves two droplets, and with a sixty second interval those two go to B at second 1060. The server is offered twelve in total. The visible cost is that droplets collected since the last upload wait for the next interval instead of leaving at the moment of the switch.

Holding back must not become permanent, since an upload may never be answered. I use the player progress interval as the limit, because that is already when `OnUpdate` sends the full count again. After it, an unanswered upload is taken as lost and its droplets become available to the active event. An interval of 0 means there is no waiting period, so a promo change uploads immediately, as it does now. In that configuration, and when a reply takes longer than the interval, a repeat can still happen. Closing that gap would need a request identifier the server understands, so I leave it alone.

Switching events should also forget the old event's progress and goals. The promo screen fills its meter from `GetCommunityProgressPercentDisplay` and compares `CommunityProgress` with `CommunityGoal`, so until B answers it would show A's state. I reset progress to 0 and the goals to the same `int.MaxValue` slots the field starts with, built in one helper so the two cannot drift apart. This happens only when the id really changes. A repeated notification for the same event keeps the values it already has.

That reset exposes a corner in the meter. If B starts with `goalIndex` 0, the base becomes `int.MaxValue` and so does the next goal, and the division gives negative infinity. It can already happen before the very first reply, but the reset would make it ordinary. I return 0 when the base is still `int.MaxValue`. Once real goals are in, the formula is untouched, so goals of 100 and 500 with progress 300 still give 0.5.

Both request paths appear twice today, in `OnUpdate` and in `HandlePromoChanged`, each setting its timer by hand. Capturing context in four places would invite one of them to be forgotten, so I put each request behind a small private method that sends it, binds the reply and records the time. The order in `OnUpdate` stays as it is: an upload when one is due, and otherwise a poll if its own interval has passed.

Tests should pin the switch itself. With a poll for A pending, starting B and then delivering A's 600 must leave B's index, progress and awards alone, while B's own reply still applies. With ten of twelve droplets pending, B must receive a poll, and A's reply must leave two. An unanswered upload must be offered again once the interval has passed, and a promo change with an interval of 0 must upload at once. Finally, after a switch to an event with one goal already reached, the meter must read 0 until that event answers.

@@ -3,8 +3,9 @@
  * thresholds, uploads the droplets the player collected locally, and advances the promo's progress
  * as thresholds are passed. OnPostLoadInit wires dependencies and loads save data;
  * HandlePromoChanged starts tracking a community promo and sends a request at once; OnUpdate then
- * repeats requests on intervals read from remote constants. Both kinds of server reply end in
- * CommunityProgressCallback, which stores the goals, moves goalIndex and updates the save. The
+ * repeats requests on intervals read from remote constants. Every request remembers the event it
+ * was sent for. Both kinds of server reply end in CommunityProgressCallback, which ignores replies
+ * for any other event, stores the goals, moves goalIndex and updates the save. The
  * save holds the last event, its goal index and its rewards, so rewards for goals reached after
  * the saved index can be granted through ExpiredEventCallback. OnUpdate also shows a thank-you
  * popup that grants pending droplets.
@@ -57,16 +58,10 @@
 	private int goalIndex = -1;
 
 	/// <summary>
-	/// Every slot starts at int.MaxValue, so before the first server reply no goal counts as
-	/// reached and CommunityGoal returns the maximum.
-	/// </summary>
-	private int[] communityGoals = new int[]
-	{
-		2147483647,
-		2147483647,
-		2147483647,
-		2147483647
-	};
+	/// Every slot is int.MaxValue until the active event gets its first server reply, so before
+	/// that no goal counts as reached and CommunityGoal returns the maximum.
+	/// </summary>
+	private int[] communityGoals = CommunityEventManager.CreateUnreachedGoals();
 
 	private int communityProgress;
 
@@ -81,8 +76,9 @@
 	private bool dropletsPopupIsActive;
 
 	/// <summary>
-	/// Amount sent in the latest upload. It is subtracted from the local count when the server
-	/// answers, so droplets collected in the meantime are kept.
+	/// Droplets sent to the server and not yet answered for. An upload reply takes at most its own
+	/// amount off this and off the local count, so droplets collected in the meantime are kept and
+	/// a repeated upload is not subtracted twice.
 	/// </summary>
 	private int sentDroplets;
 
@@ -218,9 +214,7 @@
 				// t=1000, the next upload can go at t>=1060 if droplets > 0.
 				if (num3 > 0 && num2 != 0u && num >= this.playerProgressTimeChecked + num2)
 				{
-					this.sentDroplets = num3;
-					this.networkLayer.IncrementCommunityProgress(this.activeEventId, num3, new CommunityEventManager.ServerResponseDelegate(this.PlayerProgressCallback));
-					this.playerProgressTimeChecked = num;
+					this.UploadDroplets(num3, num);
 				}
 				else
 				{
@@ -228,8 +222,7 @@
 					num4 = this.remoteManager.Get<uint>(this.communityProgressIntervalKey, num4);
 					if (num4 != 0u && num >= this.communityProgressTimeChecked + num4)
 					{
-						this.networkLayer.GetCommunityProgress(this.activeEventId, new CommunityEventManager.ServerResponseDelegate(this.CommunityProgressCallback));
-						this.communityProgressTimeChecked = num;
+						this.RequestCommunityProgress(num);
 					}
 				}
 			}
@@ -299,14 +292,21 @@
 		{
 			num = this.communityGoals[this.goalIndex];
 		}
+		// The goals are still unknown, so base and next goal are both int.MaxValue and the division
+		// below would be by zero.
+		if (num == int.MaxValue)
+		{
+			return 0f;
+		}
 		float result = (float)(this.CommunityProgress - num) / (float)(this.CommunityGoal - num);
 		return result;
 	}
 
 	/// <summary>
 	/// Handles only community promos. It records the event and goal index, then sends an immediate
-	/// upload of any held droplets or, if there are none, a plain progress request. It resets the
-	/// matching timer so OnUpdate waits a full interval.
+	/// upload of any held droplets. If there are none, or an earlier upload may still be answered,
+	/// it sends a plain progress request instead. The matching timer is reset so OnUpdate waits a
+	/// full interval.
 	/// </summary>
 	private void HandlePromoChanged(Promo promo)
 	{
@@ -314,35 +314,103 @@
 		{
 			return;
 		}
-		this.activeEventId = promo.PromoID;
+		if (promo.PromoID != this.activeEventId)
+		{
+			this.StartTrackingEvent(promo.PromoID);
+		}
 		this.goalIndex = promo.CurrentEventProgress - 1;
 		// Loads nothing new after the first call, because LoadSavedData and SetupSaveData act only
 		// while saveData is null.
 		this.ProcessSaveData();
 		uint num = gtTime.SecondsSince1970(false);
 		int value = this.player.Data.GetValue("droplets");
-		if (value != 0)
-		{
-			this.sentDroplets = value;
-			this.networkLayer.IncrementCommunityProgress(this.activeEventId, value, new CommunityEventManager.ServerResponseDelegate(this.PlayerProgressCallback));
-			this.playerProgressTimeChecked = num;
+		if (value != 0 && !this.IsUploadPending(num))
+		{
+			this.UploadDroplets(value, num);
 		}
 		else
 		{
-			this.networkLayer.GetCommunityProgress(this.activeEventId, new CommunityEventManager.ServerResponseDelegate(this.CommunityProgressCallback));
-			this.communityProgressTimeChecked = num;
-		}
-	}
-
-	/// <summary>
-	/// Both server replies end here. It copies the goals and finds the highest goal reached. If the
+			this.RequestCommunityProgress(num);
+		}
+	}
+
+	/// <summary>
+	/// Makes eventId the active event and forgets the progress and goals of the previous one. The
+	/// event gets its own network layer, so its requests cannot replace the callbacks of requests
+	/// that are still unanswered. sentDroplets is kept, because such an upload can still be accepted.
+	/// </summary>
+	private void StartTrackingEvent(string eventId)
+	{
+		this.activeEventId = eventId;
+		this.networkLayer = new CommunityEventNetwork();
+		this.CommunityProgress = 0;
+		this.communityGoals = CommunityEventManager.CreateUnreachedGoals();
+	}
+
+	private static int[] CreateUnreachedGoals()
+	{
+		return new int[]
+		{
+			int.MaxValue,
+			int.MaxValue,
+			int.MaxValue,
+			int.MaxValue
+		};
+	}
+
+	/// <summary>
+	/// True while sent droplets are unanswered and the upload interval has not passed. After that
+	/// the upload is taken as lost. With an interval of 0 there is no waiting period.
+	/// </summary>
+	private bool IsUploadPending(uint now)
+	{
+		if (this.sentDroplets <= 0)
+		{
+			return false;
+		}
+		uint interval = this.remoteManager.Get<uint>(this.playerProgressIntervalKey, 0u);
+		return now < this.playerProgressTimeChecked + interval;
+	}
+
+	/// <summary>
+	/// Uploads the whole local count for the active event. It includes the droplets of any earlier
+	/// upload that was never answered, so sentDroplets is replaced and not added to.
+	/// </summary>
+	private void UploadDroplets(int amount, uint now)
+	{
+		string eventId = this.activeEventId;
+		this.sentDroplets = amount;
+		this.networkLayer.IncrementCommunityProgress(eventId, amount, delegate(int progress, int[] goals)
+		{
+			this.PlayerProgressCallback(eventId, amount, progress, goals);
+		});
+		this.playerProgressTimeChecked = now;
+	}
+
+	private void RequestCommunityProgress(uint now)
+	{
+		string eventId = this.activeEventId;
+		this.networkLayer.GetCommunityProgress(eventId, delegate(int progress, int[] goals)
+		{
+			this.CommunityProgressCallback(eventId, progress, goals);
+		});
+		this.communityProgressTimeChecked = now;
+	}
+
+	/// <summary>
+	/// Both server replies end here, and a reply for an event that is no longer active is ignored.
+	/// Otherwise it copies the goals and finds the highest goal reached. If the
 	/// active promo's progress has not caught up, the difference from goalIndex is awarded, and an
 	/// open Promos screen showing a community promo is closed and reopened. goalIndex then follows
 	/// the server and the save is updated. For example, goalIndex 0, promo progress 1 and progress
 	/// 600 with goals [100,500,1000] give index 1; since 1 &lt;= 1, one step is awarded.
 	/// </summary>
-	private void CommunityProgressCallback(int progress, int[] goals)
-	{
+	private void CommunityProgressCallback(string eventId, int progress, int[] goals)
+	{
+		if (eventId != this.activeEventId)
+		{
+			return;
+		}
 		this.CommunityProgress = progress;
 		this.communityGoals = new int[goals.Length];
 		goals.CopyTo(this.communityGoals, 0);
@@ -371,18 +439,20 @@
 		this.UpdateSaveData();
 	}
 
-	private void PlayerProgressCallback(int progress, int[] goals)
+	private void PlayerProgressCallback(string eventId, int amount, int progress, int[] goals)
 	{
 		if (this.player != null)
 		{
-			// The server has accepted the contribution, so the amount sent is removed from the local
-			// counter before the progress is applied.
-			this.player.Data.SetValue("droplets", this.player.Data.GetValue("droplets") - this.sentDroplets);
-			this.sentDroplets = 0;
+			// The server has accepted the contribution, so it is removed from the local counter even
+			// when its event is no longer active. An earlier reply may already have settled part of
+			// the amount, so no more than what is still unanswered is removed.
+			int accepted = Mathf.Min(amount, this.sentDroplets);
+			this.player.Data.SetValue("droplets", this.player.Data.GetValue("droplets") - accepted);
+			this.sentDroplets -= accepted;
 		}
 		// The upload reply carries the same count and goals as a progress poll, so it gets the
 		// same handling.
-		this.CommunityProgressCallback(progress, goals);
+		this.CommunityProgressCallback(eventId, progress, goals);
 	}
 
 	/// <summary>
